Arcs are barely tested. The one arc constant is only used to check boundary capture. Selection, picking, filtering and zooming are checked on lines, circles and closed polylines. For those shapes the bounding box, the whole circle and the curve itself never disagree in a way an assertion would catch.

The tests should pin down that:
- window, crossing and polygon selections follow the swept part of an arc, not its chord area or the rest of its circle;
- filters, xdata lookup and picking find arcs;
- highlight, centring and zoom-extents use the arc's own tight extents.

A second arc in another quadrant should be covered too.

The `Bow` constant describes a quarter arc centred at (0,20) with radius 5, running from 0° to 90°. Its endpoints are (5,20) and (0,25), and the boundary capture test checks exactly those two points plus the bulge tan(π/8) after picking the midpoint (3.5355,23.5355). Beyond that, the zoom test as I read it works on a circle and a square. The view checks there compare `VIEWCTR` and `VIEWSIZE` against the system variables through the long `Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable` path. Arcs are the shape where a careless selection or extents routine gives a wrong answer that still looks plausible, so this is the gap I want to close.

There are three ways an implementation can get an arc wrong, and each needs its own test.

The first is to use the bounding box instead of the curve. A crossing window sitting inside the chord area would then pick the arc.

The second is to use the full circle instead of the swept part. A crossing window on the far side of the circle would then pick it, and the extents would grow to (-5,15)-(5,25).

The third is to decide window containment from the endpoints alone. A polygon that holds both endpoints but whose edge cuts through the bulge would then wrongly take the arc.

One arc in the first quadrant is not enough to tell a correct sweep from a lucky one. I therefore add a second arc, `Hook`, alongside `Bow`. It is centred at (30,30) with radius 5, runs from 180° to 270°, sits on layer 门 and carries xdata `ID`/`C3`. Its endpoints are (25,30) and (30,25), its midpoint is about (26.4645,26.4645), and its tight extents are (25,25)-(30,30). It lies far from `Wall`, `Ring` and `Square`, so opening it next to them does not disturb any of their answers.

For the selection cases I write a separate test that opens `Wall`, `Ring`, `Bow` and `Hook`. I do not extend the big selection test, because its handle lists and its interactive input all assume four particular entities. Adding arcs there would mean rewriting expectations that are correct today.

The window (-1,19)-(6,26) must return only F40.

Narrowing it to (-1,19)-(4,26) leaves the endpoint (5,20) outside, so it must return nothing.

The window (24,24)-(31,31) must return only F50.

For crossing windows I use four checks:
- (3,23)-(4,24) contains the midpoint of `Bow`, so it must return F40;
- (0.5,20.5)-(1.5,21.5) lies wholly inside the circle, at most about 2.12 from the centre, so the arc cannot cross it and it must be empty;
- (-4,21)-(-2,24) crosses the full circle at (-4,23) but lies outside the 0°–90° sweep, so it must also be empty;
- for `Hook`, (26,26)-(27,27) must return F50, while (28,28)-(29,29) sits inside its circle and must be empty.

The polygon case is the one that catches an endpoint-only check.

The small triangle (-1,19), (7,19), (-1,27) has the hypotenuse x+y=26. Both endpoints of `Bow` give x+y=25, so they are inside. The arc's midpoint gives about 27.07, so the bulge leaves the triangle. Solving the circle against that line gives crossings at x ≈ 1.129 and x ≈ 4.871, both inside the sweep. So the window polygon must be empty and the crossing polygon must return F40.

The larger triangle (-1,19), (10,19), (-1,30) has the hypotenuse x+y=29, which clears 27.07. The window polygon must therefore return F40.

Filters come next:
- type `ARC` gives F40 and F50;
- `ARC` together with layer 门 gives only F50, the same implicit AND the existing xdata filter already relies on;
- the wildcard `*C*` gives the circle and both arcs but neither line, since LINE has no C.

`GetEntByXdataID("门", "C3")` must find F50, and the same ID on 墙 must give null.

Selecting with ALL through `GetSelection` must return all four entities, because arcs are curves.

Two interactive cases close this test.

A crossing input inside the chord area followed by a point on `Hook` must yield only F50.

`getEnt` fed "1,21" and then the midpoint of `Bow` must miss once, ask again and return F40. The picked point must be (3.5355,23.5355,0). Today none of these behaviours is pinned at all. After the change each one has a fixed handle list or an explicit empty result.

In the boundary test I add `Hook` to the opened drawing and pick its midpoint with `PlCon`. I reset `pts`, `bulges` and `id` first, so the answer cannot depend on whether `PlCon` appends to the collections or replaces them. The expected vertices are (25,30) then (30,25), and the bulge is again tan(π/8), because the sweep is 90° counter-clockwise. This shows that vertex order follows the start angle, not the quadrant.

Adding `Hook` there is safe for the later steps in that test. The crossing window "C -1,-1 11,30" ends at x=11, so `PlConColl` still collects only F00, F20 and F40. `Hook` is open, so the closed-curve filter of `PlConCollCK` still leaves F20 and F30. That sharpens the check, since one more open curve is now rejected. The temporary-entity count is taken from the drawing at run time, so it adjusts by itself.

For the view checks I add two small helpers, `ViewCenter` and `ViewSize`. They read `VIEWCTR` as a `Point3d` and `VIEWSIZE` through `Convert.ToDouble`, which is exactly what the present assertions do inline. I switch the existing zoom assertions over to them with the same expected values: (5,5), 4 + 2·√32/10, (45,45), (25,25) and 30 twice. That keeps one way of reading the view in the file, so the new arc zoom test does not repeat the long qualified call half a dozen times.

The cast to `Point3d` is safe. The present `Assert.Equal(Point3d, object)` can only pass if the boxed value is a `Point3d`.

The arc zoom test follows the sizing rule the circle case already shows. For a square extent of side s, the highlight view size is s plus twice a tenth of the diagonal.

Highlighting `Bow` must centre on (2.5,22.5) with size 5 + 2·√50/10, about 6.414. With full-circle extents the centre would have been (0,20) and the size 10 + 2·√200/10, about 12.83, so the difference is large and unambiguous.

I also check that `Hook` reports geometric extents of (25,25)-(30,30), and that highlighting it turns its layer 门 back on, as highlighting does for 墙 in the circle case. After that:
- `CenterEntity` on `Bow` must give the view centre (2.5,22.5);
- `ZoomExtents` over `Wall`, `Ring`, `Bow` and `Hook` must give (15,15), because the combined tight extents are (0,0)-(30,30);
- `HighLightEntityEx` on F50 must leave exactly F50 in the implied selection.

I considered folding the arcs into the existing selection and zoom tests by adding `Bow` to their drawings. That would have changed handle lists and the ALL results, all of which are correct for their current shapes. Separate tests keep those checks exact and let each arc assertion say which wrong implementation it is meant to rule out.

@@ -18,6 +18,7 @@
         private const string Ring = "CIRCLE|5|F20|8|墙|10|5|20|5|40|2";
         private const string Square = "LWPOLYLINE|5|F30|8|门|90|4|70|1|10|40|20|40|10|50|20|40|10|50|20|50|10|40|20|50|1001|ID|1000|B2";
         private const string Bow = "ARC|5|F40|8|0|10|0|20|20|40|5|50|0|51|90";
+        private const string Hook = "ARC|5|F50|8|门|10|30|20|30|40|5|50|180|51|270|1001|ID|1000|C3";
 
         private static ObjectId Id(long handle)
         {
@@ -32,6 +33,16 @@
                 pts.Add(new Point3d(xy[i], xy[i + 1], 0));
             }
             return pts;
+        }
+
+        private static Point3d ViewCenter()
+        {
+            return (Point3d)Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("VIEWCTR");
+        }
+
+        private static double ViewSize()
+        {
+            return Convert.ToDouble(Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("VIEWSIZE"));
         }
 
         [Fact]
@@ -125,6 +136,53 @@
             Assert.Equal(new long[] { 0xF00, 0xF20 }, TestDrawing.Handles(CAcadGet.getSSetObject(doc.Editor.SelectImplied().Value)));
             Assert.True(CAcadDb.clearpickfist());
             Assert.Equal(PromptStatus.Error, doc.Editor.SelectImplied().Status);
+        }
+
+        [Fact]
+        public void ArcSelectionsFollowTheSweptCurveNotItsWholeCircle()
+        {
+            Document doc = TestDrawing.Open(Wall, Ring, Bow, Hook);
+            Assert.Equal(new long[] { 0xF00, 0xF20, 0xF40, 0xF50 }, TestDrawing.Handles(CAcadDb.itorDb(doc)));
+
+            // 窗口要整段弧在内：F40 最右的端点 (5,20) 出了窗口就不取
+            Assert.Equal(new long[] { 0xF40 }, TestDrawing.Handles(CAcadGet.getDbObjCollectionByWindow(doc, new Point3d(-1, 19, 0), new Point3d(6, 26, 0), null)));
+            Assert.Empty(TestDrawing.Handles(CAcadGet.getDbObjCollectionByWindow(doc, new Point3d(-1, 19, 0), new Point3d(4, 26, 0), null)));
+            Assert.Equal(new long[] { 0xF50 }, TestDrawing.Handles(CAcadGet.getDbObjCollectionByWindow(doc, new Point3d(24, 24, 0), new Point3d(31, 31, 0), null)));
+
+            // 交叉窗口碰到弧中点才取；弦内、以及整圆上弧没扫过的一侧都碰不到
+            Assert.Equal(new long[] { 0xF40 }, TestDrawing.Handles(CAcadGet.getDbObjCollectionByCrossingWindow(doc, new Point3d(3, 23, 0), new Point3d(4, 24, 0), null)));
+            Assert.Equal(new long[] { 0xF50 }, TestDrawing.Handles(CAcadGet.getDbObjCollectionByCrossingWindow(doc, new Point3d(26, 26, 0), new Point3d(27, 27, 0), null)));
+            Assert.Empty(TestDrawing.Handles(CAcadGet.getDbObjCollectionByCrossingWindow(doc, new Point3d(0.5, 20.5, 0), new Point3d(1.5, 21.5, 0), null)));
+            Assert.Empty(TestDrawing.Handles(CAcadGet.getDbObjCollectionByCrossingWindow(doc, new Point3d(28, 28, 0), new Point3d(29, 29, 0), null)));
+            Assert.Empty(TestDrawing.Handles(CAcadGet.getDbObjCollectionByCrossingWindow(doc, new Point3d(-4, 21, 0), new Point3d(-2, 24, 0), null)));
+
+            // 两端点都在小三角形内，但弧从斜边 x+y=26 鼓出去；大三角形的斜边 x+y=29 在弧外
+            Point3dCollection big = Points(-1, 19, 10, 19, -1, 30);
+            Point3dCollection small = Points(-1, 19, 7, 19, -1, 27);
+            Assert.Equal(new long[] { 0xF40 }, TestDrawing.Handles(CAcadGet.getDbObjCollectionByWindowPolygon(doc, big, null)));
+            Assert.Empty(TestDrawing.Handles(CAcadGet.getDbObjCollectionByWindowPolygon(doc, small, null)));
+            Assert.Equal(new long[] { 0xF40 }, TestDrawing.Handles(CAcadGet.getDbObjCollectionByCrossingPolygon(doc, small, null)));
+
+            // 类型、图层与通配过滤，以及扩展数据查找
+            Assert.Equal(new long[] { 0xF40, 0xF50 }, TestDrawing.Handles(CAcadGet.getDbObjCollection(doc, new SelectionFilter(new[] { new TypedValue(0, "ARC") }))));
+            Assert.Equal(new long[] { 0xF50 }, TestDrawing.Handles(CAcadGet.getDbObjCollection(doc, new SelectionFilter(new[] { new TypedValue(0, "ARC"), new TypedValue(8, "门") }))));
+            Assert.Equal(new long[] { 0xF20, 0xF40, 0xF50 }, TestDrawing.Handles(CAcadGet.getDbObjCollection(doc.Editor, new SelectionFilter(new[] { new TypedValue(0, "*C*") }))));
+            Assert.Equal(0xF50, CAcadEntity.GetEntByXdataID("门", "C3").ObjectId.Handle.Value);
+            Assert.Null(CAcadEntity.GetEntByXdataID("墙", "C3"));
+
+            // 弧也是曲线
+            TestDrawing.Input("ALL", "");
+            Assert.Equal(new long[] { 0xF00, 0xF20, 0xF40, 0xF50 }, TestDrawing.Handles(CAcadGet.GetSelection()));
+
+            // 交互选择：弦内的交叉窗口不取，再点选弧中点
+            TestDrawing.Input("C 0.5,20.5 1.5,21.5", "26.4645,26.4645", "");
+            Assert.Equal(new long[] { 0xF50 }, TestDrawing.Handles(CAcadGet.getDbObjCollectionBySelection(doc, null, "选择")));
+
+            // 点在弦内点不中，再问；点在弧上取中
+            Point3d picked = new Point3d();
+            TestDrawing.Input("1,21", "3.5355,23.5355");
+            Assert.Equal(0xF40, CAcadGet.getEnt(doc.Editor, ref picked, "选择").Handle.Value);
+            Assert.Equal(new Point3d(3.5355, 23.5355, 0), picked);
         }
 
         [Fact]
@@ -181,7 +239,7 @@
         [Fact]
         public void BoundaryCaptureReturnsThePickedCurvesVerticesAndBulges()
         {
-            Document doc = TestDrawing.Open(Wall, Ring, Square, Bow);
+            Document doc = TestDrawing.Open(Wall, Ring, Square, Bow, Hook);
             Point3dCollection pts = new Point3dCollection();
             DoubleCollection bulges = new DoubleCollection();
             ObjectId id = ObjectId.Null;
@@ -190,6 +248,17 @@
             Assert.Equal(0xF40, id.Handle.Value);
             Assert.Equal(new Point3d(5, 20, 0), pts[0]);
             Assert.Equal(new Point3d(0, 25, 0), pts[1]);
+            Assert.Equal(Math.Tan(Math.PI / 8), bulges[0], 9);
+
+            // 左下四分之一的弧：顶点从 180° 的起点排到 270° 的终点
+            pts = new Point3dCollection();
+            bulges = new DoubleCollection();
+            id = ObjectId.Null;
+            TestDrawing.Input("26.4645,26.4645");
+            Assert.True(CAcadDb.PlCon(ref pts, ref bulges, ref id));
+            Assert.Equal(0xF50, id.Handle.Value);
+            Assert.Equal(new Point3d(25, 30, 0), pts[0]);
+            Assert.Equal(new Point3d(30, 25, 0), pts[1]);
             Assert.Equal(Math.Tan(Math.PI / 8), bulges[0], 9);
 
             var dicpt = new Dictionary<ObjectId, Point3dCollection>();
@@ -343,27 +412,60 @@
             CAcadEntity.ClearHighLight(Id(0xF20));
             Assert.False(CAcadEntity.OpenObject(null, Id(0xF20), OpenMode.ForRead).Highlighted);
             Assert.DoesNotContain("墙", CAcadLayer.getLayIsOff(doc.Database));
-            Assert.Equal(new Point3d(5, 5, 0), Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("VIEWCTR"));
+            Assert.Equal(new Point3d(5, 5, 0), ViewCenter());
             double diag = Math.Sqrt(32) / 10;
-            Assert.Equal(4 + 2 * diag, Convert.ToDouble(Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("VIEWSIZE")), 9);
+            Assert.Equal(4 + 2 * diag, ViewSize(), 9);
 
             CAcadEntity.CenterEntity(doc, Id(0xF30));
-            Assert.Equal(new Point3d(45, 45, 0), Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("VIEWCTR"));
+            Assert.Equal(new Point3d(45, 45, 0), ViewCenter());
 
             // 宽的窗口按屏幕宽高比放大视图高度
             CAcadEntity.ZoomExtents(doc.Editor);
-            Assert.Equal(new Point3d(25, 25, 0), Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("VIEWCTR"));
+            Assert.Equal(new Point3d(25, 25, 0), ViewCenter());
             CAcadEntity.ZoomWindow_B07(new Point3d(0, 0, 0), new Point3d(40, 10, 0));
-            Assert.Equal(30, Convert.ToDouble(Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("VIEWSIZE")), 9);
+            Assert.Equal(30, ViewSize(), 9);
 
             // 图纸空间里不缩放
             doc.Database.TileMode = false;
             CAcadEntity.ZoomWindow_B07(new Point3d(0, 0, 0), new Point3d(4, 4, 0));
-            Assert.Equal(30, Convert.ToDouble(Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("VIEWSIZE")), 9);
+            Assert.Equal(30, ViewSize(), 9);
             doc.Database.TileMode = true;
 
             Assert.True(CAcadEntity.HighLightEntityEx(doc, Id(0xF00)));
             Assert.Equal(new long[] { 0xF00 }, TestDrawing.Handles(CAcadGet.getSSetObject(doc.Editor.SelectImplied().Value)));
         }
+
+        [Fact]
+        public void HighlightAndZoomUseTheArcsOwnExtentsNotItsWholeCircle()
+        {
+            Document doc = TestDrawing.Open(Wall, Ring, Bow, Hook);
+
+            // 弧 F40 只扫过第一象限：范围 (0,20)-(5,25)，而不是整圆的 (-5,15)-(5,25)
+            Assert.True(CAcadEntity.HighLightEntity(null, Id(0xF40)));
+            Assert.True(CAcadEntity.OpenObject(null, Id(0xF40), OpenMode.ForRead).Highlighted);
+            Assert.Equal(new Point3d(2.5, 22.5, 0), ViewCenter());
+            Assert.Equal(5 + 2 * Math.Sqrt(50) / 10, ViewSize(), 9);
+            CAcadEntity.ClearHighLight(Id(0xF40));
+            Assert.False(CAcadEntity.OpenObject(null, Id(0xF40), OpenMode.ForRead).Highlighted);
+
+            // 关闭图层上的弧：高亮时打开图层，视图围住弧自己的范围
+            Extents3d ext = CAcadEntity.OpenObject(null, Id(0xF50), OpenMode.ForRead).GeometricExtents;
+            Assert.Equal(new Point3d(25, 25, 0), ext.MinPoint);
+            Assert.Equal(new Point3d(30, 30, 0), ext.MaxPoint);
+            CAcadLayer.setLayOff("门");
+            Assert.True(CAcadEntity.HighLightEntity(null, Id(0xF50)));
+            Assert.DoesNotContain("门", CAcadLayer.getLayIsOff(doc.Database));
+            Assert.Equal(new Point3d(27.5, 27.5, 0), ViewCenter());
+
+            CAcadEntity.CenterEntity(doc, Id(0xF40));
+            Assert.Equal(new Point3d(2.5, 22.5, 0), ViewCenter());
+
+            // 全图范围 (0,0)-(30,30)：两段弧都只按扫过的部分计
+            CAcadEntity.ZoomExtents(doc.Editor);
+            Assert.Equal(new Point3d(15, 15, 0), ViewCenter());
+
+            Assert.True(CAcadEntity.HighLightEntityEx(doc, Id(0xF50)));
+            Assert.Equal(new long[] { 0xF50 }, TestDrawing.Handles(CAcadGet.getSSetObject(doc.Editor.SelectImplied().Value)));
+        }
     }
 }
